The Sunday time check buries its one failure rule under branches that only set a pass already in place, for both slots. Make it state directly when a slot fails, with the same results for every input, since the other days' checks are described by reference to it.

VSunday sets Result to true before it looks at anything. Each slot then goes through three branches: hours differ, minutes differ, or neither. The first two only assign true to Result again. By the time the second slot is examined the main slot has passed, so Result is still true there as well. Only the last branch matters, and a reader has to negate two conditions to learn what it means: the slot fails when start and end share both hour and minute.

I turn each chain into a single condition that asks for exactly that, and keep the failing branch as the body. The hour comparison stays first and && short-circuits, so minutes are still read only when hours match, as the existing comment says. Comparing the whole Time values would be shorter, but it would bring seconds in: 09:30:00 to 09:30:20 fails today and would start to pass. A shared helper is another option, but it only pays off if all seven days move to it, which is a larger change. The summary says the other six methods follow the same pattern; after this they share the rules rather than the shape, so I reword that sentence. I also add a short comment on the initial true, because the pass now rests on it alone.

With a main slot of 09:30 to 09:45, the present code finds equal hours, then differing minutes, and assigns true; the new condition is false and Result simply stays true. With 09:30 to 09:30, the present code falls to the last branch, and the new condition is true and enters the same body. 09:30 to 10:30 passes on hours both ways.

A test should pin down those three ranges for each slot, a pair differing only in seconds, equal second-slot times while st_plusclkaddSu is hidden, and an empty IsSunday. Callers of TimeEqualVerify, which probably reaches this check, should notice nothing.

@@ -207,12 +207,13 @@
         /// <summary>
         /// Returns false when Sunday is selected and one of its active slots starts and ends at the
         /// same hour and minute; otherwise true. The main slot is checked first, then the second
-        /// slot only if its row is visible. The other six V-methods follow this same pattern with
+        /// slot only if its row is visible. The other six V-methods apply these same rules with
         /// their own controls.
         /// </summary>
         bool VSunday()
         {
             Result = true;
+            // Result starts as a pass; only a slot whose start and end match turns it to false.
             // A day counts as selected when its flag string is not empty; an unselected day always
             // passes.
             if (IsSunday != "")
@@ -220,15 +221,8 @@
                 // Hours are compared first and minutes only when hours match, so the slot fails
                 // only when both match. Seconds are ignored: 09:30 to 10:30 passes on hours, 09:30
                 // to 09:45 passes on minutes, and 09:30 to 09:30 fails.
-                if (!tpic_frmtimesun.Time.Hours.Equals(tpic_totimesun.Time.Hours))
-                {
-                    Result = true;
-                }
-                else if (!tpic_frmtimesun.Time.Minutes.Equals(tpic_totimesun.Time.Minutes))
-                {
-                    Result = true;
-                }
-                else
+                if (tpic_frmtimesun.Time.Hours.Equals(tpic_totimesun.Time.Hours)
+                    && tpic_frmtimesun.Time.Minutes.Equals(tpic_totimesun.Time.Minutes))
                 {
                     // Returning here skips the second-slot check, because the day has already
                     // failed.
@@ -239,15 +233,8 @@
                 // visible; a hidden row's times are not checked, even if they are equal.
                 if (st_plusclkaddSu.IsVisible == true)
                 {
-                    if (!tpic_frmtimeAd_Su.Time.Hours.Equals(tpic_totimeAd_Su.Time.Hours))
-                    {
-                        Result = true;
-                    }
-                    else if (!tpic_frmtimeAd_Su.Time.Minutes.Equals(tpic_totimeAd_Su.Time.Minutes))
-                    {
-                        Result = true;
-                    }
-                    else
+                    if (tpic_frmtimeAd_Su.Time.Hours.Equals(tpic_totimeAd_Su.Time.Hours)
+                        && tpic_frmtimeAd_Su.Time.Minutes.Equals(tpic_totimeAd_Su.Time.Minutes))
                     {
                         // Reached only after the main slot passed, so the day fails because of the
                         // second slot alone.
